The special action UI context forwards update subscriptions to whatever action and owner it holds at the moment of subscribing. If a view has subscribed and the action or owner is swapped afterwards, the subscription stays on the old objects. The view then refreshes for the wrong data and misses changes to the new data. Subscriptions should follow the context's current contents. A recycled context should also let go of everything it was listening to.

Today `RegisterUpdateCallback` subscribes the callback directly on `SA` and `Owner`, skipping whichever is null, and the context keeps no record of it. The `SA` and `Owner` setters only assign the backing field. Contexts are long-lived and get rewritten in place: some views hold one context and assign `Context.Owner` and `Context.SA` on it repeatedly, and pooled instances are cleared by `ResetElement` and handed out again. Say a view subscribes while the context holds action A and owner X, and `SA` is later set to action B. The callback still fires when A changes and stays silent when B changes. If it then unsubscribes through the context, the unsubscribe goes to B and X, so A keeps a dangling callback. `ResetElement` nulls both fields the same way, so anything still registered through a recycled context is stranded on its old parts.

The fix is for the context to remember the callbacks registered through it, in a non-serialized `Action` field, and move them whenever a part changes. Each setter first detaches the tracked callbacks from the current parts, assigns the field, then attaches them to the new parts. `ResetElement` detaches them and forgets them before nulling the references. I considered passing the combined multicast delegate to the parts in one call. I don't know how `SpecialActionProxy` and `CharacterInstance` store their callbacks, though, and a combined delegate can only be removed cleanly if they use plain delegate arithmetic. So a small helper walks `GetInvocationList()` and registers or unregisters each callback one at a time. That matches what callers already pass in.

The helper touches both parts on every swap, so changing `SA` also unregisters and re-registers on the owner. The net effect on the owner is nothing, apart from perhaps moving the callback to the end of its list. I accept that to keep one code path. With no tracked callbacks the helper returns at once. So object initializers like `new SpecialActionUiContext { SA = SA, Owner = null }` behave exactly as before, as does the first assignment on a fresh context. Assigning the same value again is a net no-op. `Pool` copies the fields directly, so a copy starts with no tracked callbacks and never shares subscriptions with its source. That is right, because freeing the copy must not touch the source's listeners. Null parts are skipped with `?.`, as the existing registration already does. I deliberately do not invoke the callbacks on a swap. The views doing the assigning probably refresh themselves, and firing here could re-enter their update logic.

Take the A/B example. Register callback c with A and X present, then set `SA = B`. Today c is still on A and X and not on B. Afterwards c is on B and X only, and unregistering c through the context removes it from both. For a pooled context with c tracked, `Free` today leaves c on A and X. Afterwards `ResetElement` removes c from both and the recycled context starts empty.

A test should register a callback, swap `SA`, and check that changes on the new action fire it and changes on the old one do not. It should also check that unsubscribing after a swap leaves nothing behind, and that `Free` detaches everything.

@@ -29,21 +29,49 @@
         public SpecialActionProxy SA
         {
             get => _sa;
-            set => _sa = value;
+            set
+            {
+                RelayTracked(false);
+                _sa = value;
+                RelayTracked(true);
+            }
         }
 
         public CharacterInstance Owner
         {
             get => _owner;
-            set => _owner = value;
+            set
+            {
+                RelayTracked(false);
+                _owner = value;
+                RelayTracked(true);
+            }
         }
+
+        /// <summary>
+        /// Callbacks registered through this context, moved onto the new parts whenever SA or Owner changes.
+        /// </summary>
+        [NonSerialized] private Action _updateCallback;
 
         public void RegisterUpdateCallback(Action callback, bool toggle)
         {
             // Either part may be missing, and only the parts present are subscribed, so a change
-            // to either one refreshes the view.
+            // to either one refreshes the view. The callback is tracked so it follows later swaps.
+            if (toggle) _updateCallback += callback;
+            else _updateCallback -= callback;
             SA?.RegisterUpdateCallback(callback, toggle);
             Owner?.RegisterUpdateCallback(callback, toggle);
+        }
+
+        private void RelayTracked(bool toggle)
+        {
+            if (_updateCallback == null) return;
+            foreach (var registered in _updateCallback.GetInvocationList())
+            {
+                var callback = (Action)registered;
+                _sa?.RegisterUpdateCallback(callback, toggle);
+                _owner?.RegisterUpdateCallback(callback, toggle);
+            }
         }
 
         public void WriteLocalization(IFormattingInfo formattingInfo)
@@ -84,10 +112,13 @@
         public void Dispose() => Free();
 
         /// <summary>
-        /// Clears both references so a recycled context carries nothing over from its last use.
+        /// Clears both references and detaches tracked callbacks so a recycled context carries
+        /// nothing over from its last use.
         /// </summary>
         public void ResetElement()
         {
+            RelayTracked(false);
+            _updateCallback = null;
             _sa = null;
             _owner = null;
         }
